The two ImportAsync overloads each carry their own full copy of the invoice reshaping and request building. The only real difference is where xydj comes from. The copies have already drifted: they check for an empty list at different points, and only one copy is commented. The empty-or-null check also comes too late to help. A null list throws before the check is reached, and the taxpayer overload looks the taxpayer up even when there is nothing to send. I want one path that does the work, so the rules cannot diverge again. An empty or null list should report "未同步" straight away. A taxpayer with no stored details should get the fallback row name instead of crashing.

The service has two public ImportAsync overloads. The one taking a taxpayer id creates an HttpClientManager, tags it with IMPORT_JXFP_ASYNC_TAG and loads a CustomerDetail through PluginManager.CustomerManager. It then walks the caller's list and rewrites each invoice. Numbering comes from the index and rzZt is inverted. One MxList row is built, named from customerDetail.xydj, and its jshj and sl are computed in a try block with a catch that still attaches the row. Finally it serializes the list twice, once into the text body and once into the name-value pairs, checks for an empty list, and sends. The overload that takes xydj directly does the same walk with the same body. It only reads the caller's xydj, and it moves the empty check before the name-value pairs. Two near-identical copies of the rules the server depends on are a maintenance trap. The copies already differ in ordering and in commentary, and any future fix to the rzZt or sl handling would have to be made twice.

Both copies also reach jxfps.Count in the loop header before they reach the `jxfps == null || jxfps.Count == 0` check. That check can therefore never see a null list. A null argument throws NullReferenceException instead of producing the "未同步" answer the check was clearly written to give. In the taxpayer overload, the taxpayer lookup and client creation happen even for an empty list, and the work is thrown away once the check fires.

There is a third wrinkle in the taxpayer overload. The loop reads customerDetail.xydj for every non-null invoice without asking whether the lookup found anything. The xydj overload treats a null xydj like any unrecognised value and names the row MXLIST_NAME_TAG_3. So when the taxpayer is unknown, the two paths disagree: one crashes and the other falls back. Once the taxpayer overload hands its work to the other, it should inherit that fallback.

The shape I want is for the xydj overload to hold the only copy of the reshaping and request building. The taxpayer overload shrinks to three steps. It answers an empty or null list at once, resolves xydj from the CustomerDetail (null when the lookup returns nothing), and calls the xydj overload. The taxpayer id is passed through unchanged. The xydj overload never reads it, but the parameter has to be filled.

The code suggests one alternative: extract a private method that does the reshaping and leave both public methods building their own request. That would still leave two copies of the request building, the double serialization and the late empty check. Delegating to the xydj overload removes all of that at once. It costs nothing, because that overload already has exactly the signature needed.

Inside the xydj overload, the empty-or-null check moves to the very top. It now runs before the HttpClientManager exists and before the loop dereferences the list. The request text is no longer built before the loop and then appended to. It is built after the loop from a single serialization that feeds both the text body and the "cgfpList" name-value pair. The values cannot differ from before. The first part of the body is built only from customerid and AppData.TaxDate, neither of which the loop touches, and serializing the same list twice produced the same string twice.

Raising ImportCompleted with "未同步" now happens in three places: the two early exits and the failure branch of ReceiveResponse for a null or unsuccessful reply. Each is the same four-line null-checked raise. A small private method keeps them identical. The event arguments and the text do not change.

Because the taxpayer overload loses its loop, its comments explaining the rules would disappear with it. Those comments cover the index-based numbering, the rzZt inversion, the single MxList row, and the jshj and sl arithmetic with their examples. They move into the xydj overload, which until now had almost none. The comment there that referred to "the overload above" for the naming rule becomes false and has to say the rule itself. The client-per-call comment and the note that the customer id comes back as paramId[0] also move across. The file header says each public call builds a fresh HttpClientManager. That is no longer true for calls that stop at the empty check, so it should speak of each request that is sent.

Take one invoice with rzZt "0", jeHj "100", seHj "13" and sl "13%", sent through the xydj overload with xydj "2". Today and afterwards the result is the same. ztZtxxId becomes "1", rzZt becomes "1" and sl becomes "0.13". One MxList row is attached with je "100", se "13", name 应税服务, jshj "113.00" and sl "0.13". The text body is the khId and ssQj pair followed by that list as JSON. The same invoice through the taxpayer overload, for a taxpayer whose stored xydj is "2", gives the identical list and request, because the work is now literally the same code.

Now pass null as the list. Today both overloads throw NullReferenceException from the loop header. Afterwards ImportCompleted fires once with "未同步" and nothing is sent or logged. In the taxpayer overload the customer lookup is skipped too. An empty list behaves as before, reporting "未同步" and sending nothing, except that the taxpayer overload no longer performs the lookup first.

For a taxpayer whose CustomerDetail comes back null with a non-empty list, today the first non-null invoice throws at customerDetail.xydj. Afterwards every row is named 混合经营, the same as any unrecognised xydj, and the request goes out. A list that holds only null entries never read customerDetail before, so it did not crash then. It does not crash now either, because the null check comes before xydj is read.

Some things stay as they are. The caller's list is still rewritten in place, so passing the same list twice still double-inverts rzZt and reapplies the division to sl. Null entries are still skipped and still leave a gap in the numbering. A conversion failure is still logged and the row still attached. The request still goes to API_IMPORT_JXFP_ASYNC_TAG with the customer id as the sole paramId. The outgoing body is still logged after the request starts. ReceiveResponse routing is untouched apart from the shared raise.

A test should pin several things. Both overloads must produce byte-identical request text and name-value pairs for the same list when the taxpayer's stored xydj matches the passed xydj. A null list and an empty list must each raise exactly one "未同步" ImportCompleted and start no request. An unknown taxpayer must yield MXLIST_NAME_TAG_3 rows rather than an exception. Finally, it should check the jshj and sl values for the 100/13/13% example above, so that moving the comments and loop cannot quietly change the arithmetic.

@@ -1,6 +1,6 @@
 /*
  * Sends incoming-invoice lists to a remote service and fetches them back, then reports each
- * outcome to subscribers through events. Each public call builds a fresh HttpClientManager,
+ * outcome to subscribers through events. Each request that is sent builds a fresh HttpClientManager,
  * registers this instance as its delegate and stamps a tag, so the reply later lands in
  * ReceiveResponse or HandleFailureResponse with that tag. ReceiveResponse uses the tag to pick the
  * matching post-processing and event. The import path also reads and may update the stored
@@ -152,10 +152,7 @@
                         else
                         {
                             // A null or unsuccessful reply is reported as "未同步".
-                            if (ImportCompleted != null)
-                            {
-                                ImportCompleted(this, new ServiceEventArgs<string>("未同步"));
-                            }
+                            RaiseImportNotSynced();
                         }
                         // Raised for both success and failure, with the deserialized result, which
                         // may be null.
@@ -302,17 +299,45 @@
         /// <param name="jxfps">进项发票列表</param>
         public void ImportAsync(string customerid, string taxpayerId, List<Jxfp> jxfps)
         {
+            // An empty or missing list is answered at once, before the taxpayer lookup.
+            if (jxfps == null || jxfps.Count == 0)
+            {
+                RaiseImportNotSynced();
+                return;
+            }
+            // 查询纳税人信息
+            CustomerDetail customerDetail = PluginManager.CustomerManager.GetCustomerDetailByTexpayerID(taxpayerId);
+            // A taxpayer without stored details has no xydj, which picks the third row name just
+            // like any unrecognised value.
+            string xydj = customerDetail != null ? customerDetail.xydj : null;
+            // Reshaping, request and logging are shared with the xydj overload below.
+            ImportAsync(customerid, taxpayerId, jxfps, xydj);
+        }
+
+        /// <summary>
+        /// 异步导入进项发票数据。
+        /// </summary>
+        /// <param name="customerid">客户Id</param>
+        /// <param name="taxpayerId">纳税人识别号</param>
+        /// <param name="jxfps">进项发票列表</param>
+        /// <param name="xydj">纳税单位登记识别</param>
+        public void ImportAsync(string customerid, string taxpayerId, List<Jxfp> jxfps, string xydj)
+        {
+            // The row name comes from the caller's xydj, so no customer lookup by taxpayer id is
+            // made; the taxpayer-id overload resolves xydj and then hands its work to this one.
+            // With an empty or missing list no request is sent and import is reported as "未同步"
+            // at once, before anything is built.
+            if (jxfps == null || jxfps.Count == 0)
+            {
+                RaiseImportNotSynced();
+                return;
+            }
             // A new client per call; the tag set here decides which branch of ReceiveResponse
             // handles the reply.
             HttpClientManager httpClient = new HttpClientManager();
             httpClient.HttpClientDelegate = this;
             httpClient.TagId = IMPORT_JXFP_ASYNC_TAG;
-            // 查询纳税人信息
-            CustomerDetail customerDetail = PluginManager.CustomerManager.GetCustomerDetailByTexpayerID(taxpayerId);
-
-            // 构建数据
-            string parameter = "khId=" + customerid + "&ssQj=" + AppData.TaxDate + "&cgfpList=";
-            
+
             // Changes the caller's Jxfp objects in place: numbering, rzZt, sl and mxList are all
             // rewritten, so the same list should not be passed twice.
             for (int i = 0; i < jxfps.Count; i++)
@@ -335,12 +360,13 @@
                     // Each invoice gets exactly one MxList row copying its jeHj and seHj.
                     mxList.je = jxfps[i].jeHj;
                     mxList.se = jxfps[i].seHj;
-                    // The row name depends on the xydj of the customer found by taxpayer id.
-                    if (customerDetail.xydj == "1")
+                    // The row name depends on xydj: "1", "2", or anything else, including null,
+                    // picks the third name.
+                    if (xydj == "1")
                     {
                         mxList.name = MXLIST_NAME_TAG_1;
                     }
-                    else if (customerDetail.xydj == "2")
+                    else if (xydj == "2")
                     {
                         mxList.name = MXLIST_NAME_TAG_2;
                     }
@@ -373,123 +399,39 @@
                     }
                 }
             }
-            
-            // The text body ends with the whole list, reshaped as above, serialized to JSON.
-            parameter += JsonSerializer.Serialize(jxfps);
+
+            // 构建数据
+            // The text body ends with the whole list, reshaped as above, serialized to JSON; the
+            // same text is reused for the name-value pairs.
+            string cgfpList = JsonSerializer.Serialize(jxfps);
+            string parameter = "khId=" + customerid + "&ssQj=" + AppData.TaxDate + "&cgfpList=" + cgfpList;
             // The same three values are also sent as name-value pairs; both forms go to
             // CreateHttpClientForResponse.
             NameValueCollection getParameter = new NameValueCollection();
             getParameter.Add("khId", customerid);
             getParameter.Add("ssQj", AppData.TaxDate);
-            getParameter.Add("cgfpList", JsonSerializer.Serialize(jxfps));
-            // With an empty list no request is sent and import is reported as "未同步" at once.
-            if (jxfps == null || jxfps.Count == 0)
-            {
-                if (ImportCompleted != null)
-                {
-                    ImportCompleted(this, new ServiceEventArgs<string>("未同步"));
-                }
-                return;
-            }
+            getParameter.Add("cgfpList", cgfpList);
+            
             Uri url = new Uri(AppData.BaseUrl + API_IMPORT_JXFP_ASYNC_TAG);
             // The customer id travels with the request and comes back as paramId[0] in
             // ReceiveResponse.
             httpClient.CreateHttpClientForResponse(url, HttpClientOperation.UploadValueAsync, parameter, getParameter, new List<string>() { customerid }, true);  // 异步请求
-            // Logs the outgoing text body after the request has been started.
             Logger.WriteLog(LogLevel.DEBUG, LOG_FORMAT_TAG + LOG_IMPORT_JXFP_ASYNC_TAG + @" ↑ " + parameter);   // 记录日志
         }
-
-        /// <summary>
-        /// 异步导入进项发票数据。
-        /// </summary>
-        /// <param name="customerid">客户Id</param>
-        /// <param name="taxpayerId">纳税人识别号</param>
-        /// <param name="jxfps">进项发票列表</param>
-        /// <param name="xydj">纳税单位登记识别</param>
-        public void ImportAsync(string customerid, string taxpayerId, List<Jxfp> jxfps, string xydj)
-        {
-            // Same as the overload above, except the row name comes from the caller's xydj, so no
-            // customer lookup by taxpayer id is made.
-            HttpClientManager httpClient = new HttpClientManager();
-            httpClient.HttpClientDelegate = this;
-            httpClient.TagId = IMPORT_JXFP_ASYNC_TAG;
-
-            // 构建数据
-            string parameter = "khId=" + customerid + "&ssQj=" + AppData.TaxDate + "&cgfpList=";
-            
-            for (int i = 0; i < jxfps.Count; i++)
-            {
-                MxList mxList = new MxList();
-                if (jxfps[i] != null)
-                {
-                    jxfps[i].ztZtxxId = (i + 1).ToString();
-                    if (jxfps[i].rzZt == "0")
-                    {
-                        jxfps[i].rzZt = "1";
-                    }
-                    else
-                    {
-                        jxfps[i].rzZt = "0";
-                    }
-                    mxList.je = jxfps[i].jeHj;
-                    mxList.se = jxfps[i].seHj;
-                    // Same rule as the overload above: "1", "2", or anything else, including null,
-                    // picks the third name.
-                    if (xydj == "1")
-                    {
-                        mxList.name = MXLIST_NAME_TAG_1;
-                    }
-                    else if (xydj == "2")
-                    {
-                        mxList.name = MXLIST_NAME_TAG_2;
-                    }
-                    else
-                    {
-                        mxList.name = MXLIST_NAME_TAG_3;
-                    }
-                    try
-                    {
-                        mxList.jshj = (Convert.ToDecimal(jxfps[i].seHj) + Convert.ToDecimal(jxfps[i].jeHj)).ToString("N2");
-                        mxList.sl = (Convert.ToDecimal(jxfps[i].sl.Replace("%", string.Empty)) / 100).ToString();
-                        jxfps[i].sl = (Convert.ToDecimal(jxfps[i].sl.Replace("%", string.Empty)) / 100).ToString();
-                        jxfps[i].mxList = new List<MxList>();
-                        jxfps[i].mxList.Add(mxList);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed conversion comes before the list is made in the try block.
-                        if (jxfps[i].mxList == null)
-                        {
-                            jxfps[i].mxList = new List<MxList>();
-                        }
-                        jxfps[i].mxList.Add(mxList);
-                        Logger.WriteLog(LogLevel.ERROR, LOG_FORMAT_TAG + @",ImportAsync," + ex.Message);
-                    }
-                }
-            }
-
-            parameter += JsonSerializer.Serialize(jxfps);
-            // Here the empty-list check comes before the name-value pairs are built, so an empty
-            // list costs no second serialization.
-            if (jxfps == null || jxfps.Count == 0)
-            {
-                if (ImportCompleted != null)
-                {
-                    ImportCompleted(this, new ServiceEventArgs<string>("未同步"));
-                }
-                return;
-            }
-            // Sent alongside the text body built above, carrying the same values.
-            NameValueCollection getParameter = new NameValueCollection();
-            getParameter.Add("khId", customerid);
-            getParameter.Add("ssQj", AppData.TaxDate);
-            getParameter.Add("cgfpList", JsonSerializer.Serialize(jxfps));
-            
-            Uri url = new Uri(AppData.BaseUrl + API_IMPORT_JXFP_ASYNC_TAG);
-            httpClient.CreateHttpClientForResponse(url, HttpClientOperation.UploadValueAsync, parameter, getParameter, new List<string>() { customerid }, true);  // 异步请求
-            Logger.WriteLog(LogLevel.DEBUG, LOG_FORMAT_TAG + LOG_IMPORT_JXFP_ASYNC_TAG + @" ↑ " + parameter);   // 记录日志
-        }
         
+        /// <summary>
+        /// 以"未同步"触发导入进项发票的完成事件。
+        /// </summary>
+        private void RaiseImportNotSynced()
+        {
+            // Shared by the empty-list exits of both import overloads and by a null or
+            // unsuccessful import reply.
+            if (ImportCompleted != null)
+            {
+                ImportCompleted(this, new ServiceEventArgs<string>("未同步"));
+            }
+        }
+
         /// <summary>
         /// 异步查询进项发票数据。
         /// </summary>
